Translating an article from the menu is unreliable. If the user picks one language and then another before the first answer arrives, whichever answer comes back last wins, so the screen can end up in a language the user did not choose last. A failed translation shows nothing at all, and it still leaves the stored page header switched to the new text direction. Picking the language already on screen fetches and reloads everything again, and a choice made before the article has loaded produces a broken page. The translate options should always show the user's latest choice and report failures.

Today each translate menu item calls `Task.Run(() => TranslateAsync(lang, dir)).ConfigureAwait(false)` and discards the returned task. `TranslateAsync` runs entirely on a pool thread. It first overwrites `_header` with a new header string for the requested direction. It then awaits `GetJson.TranslateTextAsync` for the title and `TranslateHandler.ParseMediaAsync` for `_mDescription`. Last, it posts a callback that sets `appbar_title` and reloads the WebView. Nothing ties a result to the request that produced it, and nothing catches an exception.

This causes three problems. The first is ordering. Say the user picks English and then French. If the English request is slower, the French page is drawn first and the English page replaces it when it arrives, so the last choice loses. The second is failure. If either network call throws, the exception ends up in a task nobody observes, so the user gets no message. By then `_header` has already been rebuilt with the new direction, so the stored header no longer matches the page on screen. The third is timing. `_color` is set inside a main-thread callback in `OnPostCreate`, and the field comment already warns that translation depends on it. If the user chooses a language before that callback runs, the header is built with an empty colour and the description is still empty.

I want every request to get a number, and only the result of the newest request to reach the screen. An int field, `_translationRequest`, is raised each time a translation starts. `TranslateAsync` captures the new value before it leaves the main thread. Its posted callback compares the captured value with the field and returns early if a newer request has been made since. The increment and both reads happen on the main thread, so a plain pre-increment is enough and no interlocked operation is needed. To keep that true, the menu no longer wraps the call in an extra `Task.Run`. `TranslateAsync` already does its network work inside `Task.Run` and returns immediately, so calling it directly from `OnOptionsItemSelected` does not block the UI.

I prefer this to cancellation tokens. Neither `GetJson.TranslateTextAsync` nor `TranslateHandler.ParseMediaAsync` accepts a token in the way they are called here, and I would rather not change their signatures. A request that has been overtaken may still finish its network call, but its result is simply ignored. That is cheap, and it matches how the rest of this activity uses fire-and-forget tasks.

Failures are handled the same way the other handlers in this class handle them. A try around the whole translation catches any exception. On the main thread it shows `ex.Message` in a Snackbar on `_rootView`, or in a Toast if the Snackbar throws. That error callback checks the request number too, so an error from a request the user has already replaced does not pop up over a newer result.

`_header` now changes only inside the success callback, after the number check. A failed or overtaken request therefore leaves the header that matches the visible page. `_translatedLang` records the language now shown. It starts empty, which means the original text is on screen.

The header string itself appears twice: once in `OnPostCreate` and once in `TranslateAsync`. Only the `dir` value differs, and both read `_color`. I am moving it into one `BuildHeader(dir)` method so the two loads cannot drift apart. In `OnPostCreate` the call stays right after `_color` is assigned, because `BuildHeader` reads that field. The output is the same text as before, because `{dir}` and `{_color}` are still interpolated from the same `ReadOnlyMemory<char>` values.

A small helper, `RequestTranslation(lang, dir)`, now sits between the menu and `TranslateAsync`. It returns without doing anything while `_color` is still empty, which means `OnPostCreate` has not built the page yet. If the requested language equals `_translatedLang`, it asks for nothing new. In that case it still raises `_translationRequest`, and that detail matters. Suppose French is on screen, an English request is in flight, and the user taps French again. The user clearly wants French to stay, so the pending English answer must be dropped rather than allowed to replace it. Otherwise it calls `TranslateAsync`. Language codes are compared with `Span.SequenceEqual`, because both values are `ReadOnlyMemory<char>`.

One more change inside `TranslateAsync`: the title projection `.Select(txt => txt.Trans)` is lazy. Today it is enumerated by `ZString.Join` inside the main-thread callback, outside any handler. I am materializing it with `ToList()` inside the try. Any error from the translated pieces is then reported like any other translation failure, and the callback only joins strings that are already computed. The output is unchanged: pieces "Hello " and "world" still join to "Hello world" and are HTML-decoded as before.

Walking through the cases. Picking English and then French, with the English answer arriving last: today the page ends up in English. With the new code, English carries request 1 and French carries request 2. When the English callback runs, the field holds 2, so the callback returns, and French stays with `_translatedLang` equal to "fr". Picking French while French is shown: today both network calls run again and the WebView reloads. With the new code, no call is made, the counter is raised, and the page is untouched. Translation throwing because the network is down: today nothing is shown and `_header` already carries "ltr" or "rtl". With the new code, a Snackbar shows the exception message and `_header` keeps its previous value.

Some behaviour deliberately stays as it is. Each menu item still passes the same code and direction: ar with rtl, and en, fr, hi and es with ltr. The translated page is still loaded with a null base URL, `Footer` closes it as before, and the description sent is still `_mDescription`, so translating is always from the parsed original and never from a previous translation. `OnOptionsItemSelected` still returns `item != null && base.OnOptionsItemSelected(item)`. There is still no menu entry for going back to the original text. `_translatedLang` therefore never returns to empty once a translation has been shown.

Several comments need to change with this. The `_header`/`_color` field comment now says the header is rebuilt only when a translation is shown and that early requests are ignored. The `TranslateAsync` summary describes the number check and the error path instead of rebuilding the header up front. The `OnOptionsItemSelected` summary says each translation item asks `RequestTranslation` for its language code with the matching text direction. The `OnPostCreate` comment that described the header's contents moves to `BuildHeader`.

A test should pin down the ordering rule. Start two translations, let the first one finish last, and check that the title and page come from the second. It should also check that a repeated choice of the language on screen makes no translate call and still discards an older request that is pending. It should check that a failing translator produces exactly one message and leaves `_header` unchanged. It should check that a request made before `_color` is set does nothing. Finally, for a given colour and direction, `BuildHeader` should return the same string the two old inline literals produced.

Callers that open this activity only build an Intent and start it. None of them touch the translation members, which are all private, so nothing outside this class is affected.

@@ -89,10 +89,20 @@
     /// </summary>
     private ReadOnlyMemory<char> _mItemImage, _mPostId, _mDescription;
     /// <summary>
-    /// _header carries the text direction and colour and is rebuilt by TranslateAsync; _color is
-    /// set only in OnPostCreate, so TranslateAsync depends on it having run.
+    /// _header carries the text direction and colour and is rebuilt only when a translation is
+    /// shown; _color is set only in OnPostCreate, so RequestTranslation ignores requests while it
+    /// is still empty.
     /// </summary>
     private ReadOnlyMemory<char> _header, _color;
+    /// <summary>
+    /// Language code of the translation now on screen; empty while the original text is shown.
+    /// </summary>
+    private ReadOnlyMemory<char> _translatedLang;
+    /// <summary>
+    /// Raised on the main thread by every translation request; a result is shown only if its
+    /// number is still the latest, so a slow answer cannot replace a language chosen after it.
+    /// </summary>
+    private int _translationRequest;
     private LinearLayout _mRelatedCard;
     private RadListView _mRelatedRecycler;
     private Animation _mRotate;
@@ -363,9 +373,8 @@
                 // black.
                 _color = Function.Pref.GetBoolean("NightMode", false) ? "#FFFFFF".AsMemory() : "#000000".AsMemory();
 
-                // Declares a font face from the hacen_algeria_bold resource path, sets the body
-                // colour and dir, and opens the bold paragraph that Footer closes.
-                _header = $"<html><head><style type =\"text/css\">@font-face {{font-family: 'Hacen Algeria Bd'; src: url('file:///{GetString(Resource.Font.hacen_algeria_bold)}');}}body{{color:{_color};font-family: 'Hacen Algeria Bd';}}</style></head><body dir=\"{dir}\"></br><b><p style='font-family:Hacen Algeria Bd;'>".AsMemory();
+                // BuildHeader reads the _color set just above, so it must stay after that line.
+                _header = BuildHeader(dir);
 
                 // An empty description shows the erroe string as a centred heading between _header
                 // and Footer.
@@ -463,33 +472,74 @@
     }
 
     /// <summary>
-    /// Rebuilds _header with the new direction, translates the title with
-    /// GetJson.TranslateTextAsync and the parsed description with TranslateHandler.ParseMediaAsync,
-    /// and then on the main thread sets the title and reloads the WebView. The description is sent
-    /// in _mDescription, so this must run after OnPostCreate has set it.
+    /// Builds the start of every page sent to the WebView: a font face from the
+    /// hacen_algeria_bold resource path, the body colour from _color, the given dir, and the bold
+    /// paragraph that Footer closes.
+    /// </summary>
+    private ReadOnlyMemory<char> BuildHeader(ReadOnlyMemory<char> dir)
+    {
+        return $"<html><head><style type =\"text/css\">@font-face {{font-family: 'Hacen Algeria Bd'; src: url('file:///{GetString(Resource.Font.hacen_algeria_bold)}');}}body{{color:{_color};font-family: 'Hacen Algeria Bd';}}</style></head><body dir=\"{dir}\"></br><b><p style='font-family:Hacen Algeria Bd;'>".AsMemory();
+    }
+
+    /// <summary>
+    /// Called on the main thread. Translates the title with GetJson.TranslateTextAsync and the
+    /// parsed description with TranslateHandler.ParseMediaAsync, and then on the main thread
+    /// rebuilds _header with the new direction, sets the title and reloads the WebView, but only
+    /// if no newer request has been made. A failure is shown as a Snackbar, or as a Toast if that
+    /// fails, and leaves the page and _header as they were. The description is sent in
+    /// _mDescription, so this must run after OnPostCreate has set it.
     /// </summary>
     private Task TranslateAsync(ReadOnlyMemory<char> lang, ReadOnlyMemory<char> dir)
     {
+        var request = ++_translationRequest;
         return Task.Run(async () =>
         {
-            _header = $"<html><head><style type =\"text/css\">@font-face {{font-family: 'Hacen Algeria Bd'; src: url('file:///{GetString(Resource.Font.hacen_algeria_bold)}');}}body{{color:{_color};font-family: 'Hacen Algeria Bd';}}</style></head><body dir=\"{dir}\"></br><b><p style='font-family:Hacen Algeria Bd;'>".AsMemory();
-
-            var transTitle = (await GetJson.TranslateTextAsync(Intent?.GetStringExtra("Title"), lang.ToString())
-                .ConfigureAwait(false)).Select(txt => txt.Trans);
-
-            var trans = await TranslateHandler.ParseMediaAsync(_mDescription, lang).ConfigureAwait(false);
-
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // The title comes back as pieces, each with a Trans value; they are joined with no
-                // separator and HTML-decoded. For example, pieces "Hello " and "world" give "Hello
-                // world".
-                FindViewById<TextView>(Resource.Id.appbar_title).Text =
-                    WebUtility.HtmlDecode(ZString.Join("", transTitle));
-                _wv?.LoadDataWithBaseURL(null, _header.ToString() + WebUtility.HtmlDecode(trans.ToString()) + Footer,
-                    "text/html",
-                    "utf-8", null);
-            });
+            try
+            {
+                // Materialized here so an error in the pieces is reported like any other failure.
+                var transTitle = (await GetJson.TranslateTextAsync(Intent?.GetStringExtra("Title"), lang.ToString())
+                    .ConfigureAwait(false)).Select(txt => txt.Trans).ToList();
+
+                var trans = await TranslateHandler.ParseMediaAsync(_mDescription, lang).ConfigureAwait(false);
+
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // A newer request was made while this one ran, so its result is dropped.
+                    if (request != _translationRequest)
+                        return;
+
+                    _header = BuildHeader(dir);
+                    _translatedLang = lang;
+
+                    // The title comes back as pieces, each with a Trans value; they are joined with
+                    // no separator and HTML-decoded. For example, pieces "Hello " and "world" give
+                    // "Hello world".
+                    FindViewById<TextView>(Resource.Id.appbar_title).Text =
+                        WebUtility.HtmlDecode(ZString.Join("", transTitle));
+                    _wv?.LoadDataWithBaseURL(null, _header.ToString() + WebUtility.HtmlDecode(trans.ToString()) + Footer,
+                        "text/html",
+                        "utf-8", null);
+                });
+            }
+            catch (Exception ex)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // An error from a request that has since been replaced is not shown.
+                    if (request != _translationRequest)
+                        return;
+
+                    try
+                    {
+                        if (_rootView != null)
+                            Snackbar.Make(_rootView, ex.Message, Snackbar.LengthShort).Show();
+                    }
+                    catch (Exception e)
+                    {
+                        Toast.MakeText(this, ex.Message, ToastLength.Long)?.Show();
+                    }
+                });
+            }
         });
     }
 
@@ -751,7 +801,7 @@
     /// The browser and share links are the app URL plus "/?p=" and the post id, so post id 123
     /// gives "…/?p=123", and a blank id gives "?p=0". The font dialog calls OnDismisClick on this
     /// activity after SetListener. The speech dialog gets the raw description, and each translation
-    /// item passes its language code with the matching text direction.
+    /// item asks RequestTranslation for its language code with the matching text direction.
     /// </summary>
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
@@ -786,25 +836,47 @@
                 comments.Show(SupportFragmentManager, comments.Tag);
                 break;
             case Resource.Id.trans:
-                Task.Run(() => TranslateAsync("ar".AsMemory(), "rtl".AsMemory())).ConfigureAwait(false);
+                RequestTranslation("ar".AsMemory(), "rtl".AsMemory());
                 break;
             case Resource.Id.trans1:
-                Task.Run(() => TranslateAsync("en".AsMemory(), "ltr".AsMemory())).ConfigureAwait(false);
+                RequestTranslation("en".AsMemory(), "ltr".AsMemory());
                 break;
             case Resource.Id.trans2:
-                Task.Run(() => TranslateAsync("fr".AsMemory(), "ltr".AsMemory())).ConfigureAwait(false);
+                RequestTranslation("fr".AsMemory(), "ltr".AsMemory());
                 break;
             case Resource.Id.trans3:
-                Task.Run(() => TranslateAsync("hi".AsMemory(), "ltr".AsMemory())).ConfigureAwait(false);
+                RequestTranslation("hi".AsMemory(), "ltr".AsMemory());
                 break;
             case Resource.Id.trans4:
-                Task.Run(() => TranslateAsync("es".AsMemory(), "ltr".AsMemory())).ConfigureAwait(false);
+                RequestTranslation("es".AsMemory(), "ltr".AsMemory());
                 break;
         }
 
         // Returns false for a null item; otherwise it returns whatever the base method gives, even
         // for items handled above.
         return item != null && base.OnOptionsItemSelected(item);
+    }
+
+    /// <summary>
+    /// Called on the main thread by the translation menu items. Requests made before OnPostCreate
+    /// has built the page are ignored, and choosing the language already on screen starts no new
+    /// translation but still drops any older request that has not finished.
+    /// </summary>
+    private void RequestTranslation(ReadOnlyMemory<char> lang, ReadOnlyMemory<char> dir)
+    {
+        // _color is set together with the first page, so while it is empty there is nothing to
+        // translate yet.
+        if (_color.IsEmpty)
+            return;
+
+        if (!_translatedLang.IsEmpty && _translatedLang.Span.SequenceEqual(lang.Span))
+        {
+            // Keeps the language on screen even if an answer for another one arrives later.
+            _translationRequest++;
+            return;
+        }
+
+        TranslateAsync(lang, dir).ConfigureAwait(false);
     }
 
 
